The installation code for companion dodge observation repeats itself. The melee, area and projectile hooks each spell out the same non-public method lookup, signature check and patch registration. The search for the rejected-hit branch is one very long condition with offsets running both backwards and forwards from the middle of the sequence. Both are hard to check against the game when it updates, which is exactly when this code matters. State the shared rules once and make the instruction sequence readable from its first instruction. Which methods are patched, patch order, the rewritten call and exception texts must stay the same.

Install resolves three targets: DoMeleeAttack and the area check on Attack, and IsValidTarget on Projectile. Every lookup carries the same three binding flags and the same two null arguments around the parameter types, and every result is then tested for null and for its return type. The two tests differ only in expected type and message, and the three patch calls differ only in the target. So the rule that a target must be a non-public instance method declared on the type itself, with an exact return type, is written three times. Someone adjusting it for one target can easily miss another.

The second awkward spot is the loop in Transpile. It anchors on the IsPlayer call at i and looks back to i - 3 and forward to i + 4, so the eight consecutive instructions are never presented from their beginning. The start value 3 and the bound i + 4 < code.Count both follow from that choice of anchor. The test, the opcode change, the operand change and the counter all share one line.

For the lookups I want one helper that takes the owner, name, return type, failure text and parameter types, and either returns the method or throws InvalidOperationException with that text. The alternative is a helper that returns null and leaves the check to Install, but then the null test stays duplicated at each use. Registration gets a small helper of its own, because the transpiler argument is identical for all three targets. I still build a fresh HarmonyMethod for each registration, as now, so nothing depends on Harmony tolerating a shared instance.

The area target needs care because one of its parameter types is a nested type that is itself looked up by name. Today a missing nested type leaves areaHit null, and the combined check throws the melee/area message. In the new form the nested type lookup throws that same message directly, before MakeByRefType is reached. If DoMeleeAttack is the missing one, its own lookup throws the same text sooner. Either way the exception type and wording match, and neither Attack method has been patched yet.

Order matters too. Melee and area are both resolved before either is patched, and the projectile target is resolved only after those two patches. I keep that sequence. If IsValidTarget were found with an int return type, the present code throws the projectile message with the two Attack patches already applied, and the new code does the same. Resolving all three up front might be tidier, but it changes what a failed installation leaves behind, which is a separate decision. Plugin.cs calls Install with just the Harmony instance, and that signature does not move.

For the loop I shift the index to the first instruction of the sequence and move the comparison into a predicate. The old i equals start + 3, so the IsPlayer call sits at start + 3 and the HitWhileDodging call at start + 7. The bound becomes start + 7 < code.Count, which admits the same positions. I keep the comparisons in their present order, beginning with IsPlayer, so if one of the looked-up methods were ever null the same comparison would run into it first.

Take a body of ten instructions with the sequence beginning at index 2. The present loop tries i from 3 to 5, matches at 5 and turns code[5] into a call to the observer. The new loop tries start from 0 to 2, matches at 2 and rewrites code[2 + 3], the same instruction. With only seven instructions, 3 + 4 < 7 and 0 + 7 < 7 are both false, so neither loop runs and the existing check throws its message ending in 0.

A test should feed Transpile a hand-built list with the sequence at the very start and another with it at the very end, since those are the positions a shifted index would lose. It should confirm that only the IsPlayer instruction changes, and that zero or two matches still throw with the count in the text. The comment on the loop bound has to be reworded, because it speaks of starting at 3. The remarks about stack balance and the Call opcode remain true.

@@ -23,18 +23,30 @@
     /// </summary>
     internal static void Install(Harmony harmony)
     {
-        var meleeHit = typeof(Attack).GetMethod("DoMeleeAttack", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
-        var areaClosure = typeof(Attack).GetNestedType("<>c__DisplayClass27_0", BindingFlags.NonPublic);
-        // The area check takes an int and the nested type by reference; if that nested type is
-        // missing, areaHit stays null and the check below throws.
-        var areaHit = areaClosure == null ? null : typeof(Attack).GetMethod("<DoAreaAttack>g__checkHits|27_0", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, new[] { typeof(int), areaClosure.MakeByRefType() }, null);
-        if (meleeHit == null || meleeHit.ReturnType != typeof(void) || areaHit == null || areaHit.ReturnType != typeof(void)) throw new InvalidOperationException("Reviewed native melee/area dodge event signature changed");
-        harmony.Patch(meleeHit, transpiler: new HarmonyMethod(typeof(CompanionSkillHitObservation), nameof(Transpile)));
-        harmony.Patch(areaHit, transpiler: new HarmonyMethod(typeof(CompanionSkillHitObservation), nameof(Transpile)));
-        var projectileHit = typeof(Projectile).GetMethod("IsValidTarget", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, new[] { typeof(IDestructible) }, null);
-        if (projectileHit == null || projectileHit.ReturnType != typeof(bool)) throw new InvalidOperationException("Reviewed projectile dodge event signature changed");
-        harmony.Patch(projectileHit, transpiler: new HarmonyMethod(typeof(CompanionSkillHitObservation), nameof(Transpile)));
+        const string attackChanged = "Reviewed native melee/area dodge event signature changed";
+        var meleeHit = ReviewedMethod(typeof(Attack), "DoMeleeAttack", typeof(void), attackChanged);
+        // The area check takes an int and the nested type by reference; a missing nested type
+        // counts as a changed signature.
+        var areaClosure = typeof(Attack).GetNestedType("<>c__DisplayClass27_0", BindingFlags.NonPublic) ?? throw new InvalidOperationException(attackChanged);
+        var areaHit = ReviewedMethod(typeof(Attack), "<DoAreaAttack>g__checkHits|27_0", typeof(void), attackChanged, typeof(int), areaClosure.MakeByRefType());
+        RewriteHitCheck(harmony, meleeHit);
+        RewriteHitCheck(harmony, areaHit);
+        var projectileHit = ReviewedMethod(typeof(Projectile), "IsValidTarget", typeof(bool), "Reviewed projectile dodge event signature changed", typeof(IDestructible));
+        RewriteHitCheck(harmony, projectileHit);
     }
+
+    /// <summary>
+    /// Finds a non-public instance method declared on the owner itself. Throws with the given text
+    /// when it is missing or its return type differs.
+    /// </summary>
+    private static MethodInfo ReviewedMethod(Type owner, string name, Type returnType, string changedMessage, params Type[] parameters)
+    {
+        var method = owner.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, parameters, null);
+        if (method == null || method.ReturnType != returnType) throw new InvalidOperationException(changedMessage);
+        return method;
+    }
+
+    private static void RewriteHitCheck(Harmony harmony, MethodInfo target) => harmony.Patch(target, transpiler: new HarmonyMethod(typeof(CompanionSkillHitObservation), nameof(Transpile)));
 
     // Preserves the exact player branch and reports the rejected hit only for companions.
     private static bool ObserveRejectedHitAndKeepPlayerBranch(Character victim) { if (victim is CompanionHumanoid companion) { companion.Evasion?.ObserveNativeRejectedHitForSkills(); CompanionAI.NoteRejectedHit(companion); } return victim.IsPlayer(); }
@@ -52,16 +64,29 @@
         var hitWhileDodging = typeof(Player).GetMethod(nameof(Player.HitWhileDodging), Type.EmptyTypes);
         var observer = typeof(CompanionSkillHitObservation).GetMethod(nameof(ObserveRejectedHitAndKeepPlayerBranch), BindingFlags.NonPublic | BindingFlags.Static);
         int replaced = 0;
-        // Starting at 3 and stopping once i+4 reaches Count keeps every offset in range. The
+        // Stopping once start+7 reaches Count keeps every offset in range. The
         // observer takes the same Character and leaves the same bool, so the stack stays balanced.
         // The opcode becomes Call because the observer is static.
-        for (int i = 3; i + 4 < code.Count; i++)
-            if (code[i].Calls(isPlayer) && code[i - 3].Calls(dodgeInvincible) && FalseBranch(code[i - 2]) && FalseBranch(code[i + 1]) && SameLocal(code[i - 1], code[i + 2]) && code[i + 3].opcode == OpCodes.Isinst && Equals(code[i + 3].operand, typeof(Player)) && code[i + 4].Calls(hitWhileDodging)) { code[i].opcode = OpCodes.Call; code[i].operand = observer; replaced++; }
+        for (int start = 0; start + 7 < code.Count; start++)
+        {
+            if (!RejectedHitAt(code, start, dodgeInvincible, isPlayer, hitWhileDodging)) continue;
+            code[start + 3].opcode = OpCodes.Call;
+            code[start + 3].operand = observer;
+            replaced++;
+        }
         // Zero matches or several matches both throw, so a patched method ends up with exactly one
         // rewritten call.
         if (replaced != 1) throw new InvalidOperationException("Reviewed native rejected-hit skill branch changed: " + replaced);
         return code;
     }
+
+    // Offsets count from the IsDodgeInvincible call; the IsPlayer call at start+3 is tested first.
+    private static bool RejectedHitAt(List<CodeInstruction> code, int start, MethodInfo dodgeInvincible, MethodInfo isPlayer, MethodInfo hitWhileDodging) =>
+        code[start + 3].Calls(isPlayer) && code[start].Calls(dodgeInvincible)
+        && FalseBranch(code[start + 1]) && FalseBranch(code[start + 4])
+        && SameLocal(code[start + 2], code[start + 5])
+        && code[start + 6].opcode == OpCodes.Isinst && Equals(code[start + 6].operand, typeof(Player))
+        && code[start + 7].Calls(hitWhileDodging);
 
     private static bool FalseBranch(CodeInstruction instruction) => instruction.opcode == OpCodes.Brfalse || instruction.opcode == OpCodes.Brfalse_S;
 
